The form is shared by every instance of P_SBKAPITAL_1_Init, but CanvasUnloaded hands back whatever form is current, whichever canvas is going away. If a new canvas loads before the previous one has unloaded, the late unload takes the form from the canvas now on screen, and the previous form is never handed back. Each canvas should hand back only the form it was loaded with, exactly once, and the previous form should be handed back before the new one is created. An unload from a canvas that no longer holds the form should do nothing. Loading and unloading in the usual order must work as today.

CanvasUnloaded passes the static form field to GeneralFunctions.OnUnloaded and stores the result back in the same field. It never looks at sender. Since the field is static, that is only right if the canvas being unloaded is also the one that loaded last. CanvasLoaded goes straight to the root tab item and, as the file header says, creates and starts a form, again without noticing whether another canvas still has one out. The code therefore relies on the order being unload first, load second.

WPF does not promise that order between two different elements. When one canvas replaces another, Loaded on the new one can arrive before Unloaded on the old one. Take canvas A with form FA, then canvas B that loads early and gets FB. Under the present lines the field goes from FA to FB, and then A's Unloaded calls OnUnloaded with FB. FA is never passed to OnUnloaded at all, B's form is handed back while B is on screen, and ActiveForm returns whatever OnUnloaded gave, probably null. When B later unloads, that leftover is passed in once more.

What is missing is a record of which canvas the form is out for. I keep that in a static field beside form, because it describes the static form and has to be shared the same way. CanvasUnloaded compares it with sender and returns if they differ. That check alone would protect FB but still lose FA, so CanvasLoaded also has to act: if a different canvas holds the form, it hands that form back first and only then takes over. With the same example, B's load passes FA to OnUnloaded, B becomes the holder and FB is created. A's late Unloaded finds B as the holder and does nothing, and B's own Unloaded passes FB.

Making the form an instance field would look simpler, but the sharing is documented in the header, and other code may well reach ActiveForm through a different instance, so I leave it static. I compare sender rather than this because it is the canvas itself that comes and goes, and I do not want to assume one instance per canvas. This does require Loaded and Unloaded to be attached to the same element in the XAML, which is probably so given the handler names but should be checked.

The position in CanvasLoaded matters. I hand back and record the holder before the tab item is fetched, so the late order runs the same steps as the usual one: old form back first, then everything that belongs to the new load. It also means a canvas that loads without a tab item is still recorded, so its Unloaded reaches OnUnloaded just as it does now. A second Loaded from the same canvas finds itself as holder and hands nothing back, so that path is unchanged too.

Both handlers now need the same hand-back, so it goes into one small private method. It clears the holder before calling OnUnloaded, so that an exception there cannot leave a departed canvas recorded, and clearing it also stops the static field from keeping an unloaded canvas alive. One visible consequence is that a second Unloaded from the same canvas without a Loaded in between is ignored, where today it calls OnUnloaded again. That fits the rule that each load is answered by one hand-back. The header comment describes the unload, so it has to mention the new rule.

A test should drive the two handlers with two distinct senders. For load A, load B, unload A, ActiveForm should still be B's form after the last step, with FA handed back exactly once; unload B should then hand back FB. The usual order of load A, unload A, load B, unload B should give one hand-back per canvas, as now. Loading A twice and unloading it once should give a single hand-back, and a further unload of A should give none.

@@ -2,7 +2,9 @@
  * Connects a XAML canvas to its worksheet form object. On load it derives worksheet, form and
  * multiple numbers from the root tab item and fetches the last focused control. It then creates
  * the form and starts it through GeneralFunctions; on unload it hands the form back. Form and
- * model are static, so all instances of this class share them.
+ * model are static, so all instances of this class share them. The canvas that the form was
+ * loaded for is remembered, since a new canvas can load before the previous one has unloaded.
+ * The previous form is then handed back at that load, and the late unload is ignored.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -22,6 +24,14 @@
 
         public void CanvasLoaded(object sender, RoutedEventArgs e)
         {
+            // Another canvas may still hold the shared form if its Unloaded has not arrived yet.
+            // Hand that form back first, as in the normal order of unload and load.
+            if (formCanvas != null && !object.ReferenceEquals(formCanvas, sender))
+            {
+                HandBackForm();
+            }
+            formCanvas = sender;
+
             System.Windows.Controls.TabItem tItem = WinSkattMainClass.WinSkattMain.Instance.GetRootTabItem();
             if (tItem != null)
             {                
@@ -46,9 +56,28 @@
         }
         public void CanvasUnloaded(object sender, RoutedEventArgs e)
         {
+            // A canvas that no longer holds the form has already had its form handed back.
+            // The current form belongs to another canvas and must be left alone.
+            if (!object.ReferenceEquals(formCanvas, sender))
+            {
+                return;
+            }
+
+            HandBackForm();
+        }
+
+        // Hands back the shared form and releases the canvas that held it.
+        private static void HandBackForm()
+        {
+            // Cleared first, so that a failing hand-back does not leave the old canvas as holder.
+            formCanvas = null;
+
             // The returned value replaces the static form.
             form = WorksheetInit.GeneralFunctions.OnUnloaded(form) as Forms.P_SBKAPITAL_1;
         }
+
+        // The canvas that the static form was last loaded for, null when no canvas holds it.
+        private static object formCanvas = null;
 
         private static Forms.P_SBKAPITAL_1 form = null;
         public Forms.P_SBKAPITAL_1 ActiveForm
